The sample-data helper that writes second-assessment CSVs holds everything in memory before anything reaches disk. Every row must already exist as an array, the whole file is joined into one big string, and only then is it encoded and written. That is fine for the two- or three-row samples used today. It makes volume samples costly, though: months of data or thousands of claim lines. I want large sample files to be produced row by row, straight to disk. The bytes written and the returned path must stay the same, and existing calls with a handful of rows must keep working unchanged.

Today `WriteCsv` takes `params string[][]`, so the caller has to build every row first. It then appends `ImportLogic.STR_NIJI_TEMPLATE_HEADER`, followed by `string.Join(",", row)` for each row and a CRLF, into a `StringBuilder`. After that it calls `sb.ToString()` and hands the result to `File.WriteAllText` with a freshly looked-up Shift_JIS encoding.

For one file of N rows that means several full copies live in memory at once:
- N 29-element arrays, held by the caller;
- N joined line strings;
- the builder's growing buffer;
- the final string;
- the encoder's output.

Only the last step touches the disk. This helper is what every test uses to prepare data, so it is the path a volume test would hammer.

The fix that suits the file is to stop collecting anything. I will open a `StreamWriter` on the target with the Shift_JIS encoding and a generous buffer, and set its `NewLine` to "\r\n". The writer gets the header line, and each row is then written value by value with a comma between values. The rows come from an `IEnumerable<string[]>` rather than an array, so a caller can generate them lazily. With that, only one row exists at a time, and the file goes out in buffer-sized chunks.

I also considered keeping `WriteCsv` exactly as it is and only presizing the `StringBuilder`. That would cut the builder's regrowth but still keep the whole text twice and every row array. It also does nothing for a caller who wants ten thousand rows without first allocating ten thousand arrays.

I also considered writing through `File.AppendAllLines` per row. That reopens the file each time, which is worse than what exists now.

A single open writer that consumes an enumerable is the natural shape here. The file already streams nothing and buffers everything, so this is where the work is.

The public signature must not move. Callers write `Samples.WriteCsv(Samples.FileName("DPC", "社保", dt), Samples.Row("21", -5, "B", "ガスター錠"))`, passing rows through `params`. So the `params string[][]` overload stays and simply forwards to a new `WriteCsv(string, IEnumerable<string[]>)` overload. The forwarding needs an explicit cast to `IEnumerable<string[]>`, or it would bind back to itself.

Overload resolution stays safe for existing calls. A single `string[]` argument is not convertible to `IEnumerable<string[]>`, only to `IEnumerable<string>`. An explicit `string[][]` matches the `params` overload by identity, which beats the interface conversion. Every current call therefore still lands on the `params` form, and a lazily produced sequence lands on the new one.

To make lazy generation easy, I add a small `Rows(count, makeRow)` iterator. It yields `makeRow(0)` through `makeRow(count - 1)` only as the writer pulls them. This keeps the `Row` helper as the single place that knows the 29-column layout, and lets a test vary the karte number or points per index.

The bytes written have to be identical, because the import screen reads these files and tests assert on what it logs.

- **Line endings:** the old code appended "\r\n" literally. The writer's `NewLine` is set to the same, so `WriteLine` produces CRLF after the header and after each row.
- **Values:** the old `string.Join` turns a null element into nothing. `TextWriter.Write(string)` with null also writes nothing, so a null value still leaves an empty field between its commas.
- **Unquoted text and encoding:** values stay unquoted exactly as before, so the comment warning that a comma inside a value adds columns remains true and moves with the code. The encoding is the same Shift_JIS, and Shift_JIS has no preamble. Neither `File.WriteAllText` nor the `StreamWriter` puts a byte-order mark in front.
- **Return value:** the returned path is `Path.GetFullPath(_strPath)` as before. I compute it once and use the same full path both to create the directory and to open the writer, where the old code resolved it twice. A relative path therefore still resolves against the current work folder.

Take the existing call `Row("21", -5, "B", "ガスター錠")` written to `二次査定_DPC_社保_yyyyMM.csv`. Under the present lines, the file is the header, CRLF, then a single line of 29 values joined by 28 commas ending in "-5,B,,ガスター錠,,", then CRLF. The new lines write the same header, CRLF, and the same 29 values in the same order with the same 28 commas, then CRLF. The bytes match, and the import log line naming the file should read as today.

Now take a volume call: `WriteCsv(path, Rows(10000, i => Row(...)))`.
- **Before:** a caller would have needed 10,000 arrays in a `string[][]`, plus a builder holding all 10,001 lines, plus the final string and its encoded bytes.
- **After:** at any moment there is one row array, its values, and the writer's 64 KB buffer.

The output is the same file either way.

Caching the encoding is a minor piece of the same path. `Encoding.GetEncoding("Shift_JIS")` is a table lookup on every call, and volume tests call `WriteCsv` per month and per insurer. I keep the instance after the first lookup.

I deliberately do not put it in a static field initializer. A static class without a static constructor may run such initializers earlier than expected. If the test setup ever registers extra code pages before first use, a lazy lookup still sees that registration, so a small accessor fills the field on first call.

The buffer size becomes a named constant next to it, in the upper-case style the program uses for `STR_NIJI_TEMPLATE_HEADER`.

Some edge cases remain:
- **Zero rows:** the file holds only the header and CRLF, as before.
- **Null row:** `string.Join` threw `ArgumentNullException` for a null row. The row writer checks for null and throws `ArgumentNullException` too, rather than a `NullReferenceException` from `_row.Length`.

One difference I accept is timing. Because writing now happens while rows are produced, an exception from a null row or from a caller's generator leaves a partly written file behind, where the old code failed before touching the disk. For a test helper that is acceptable, since the test fails either way and the next run overwrites the file. The `using` block still closes the writer, so no handle is left open to block that overwrite.

The file's leading comment says `WriteCsv` "saves the file" after adding the header. I will reword it to say the rows are streamed to the file and that `Rows` can feed large samples, so the summary stays accurate. The inline comment about relative paths and the full path that `Drop` passes on moves into the new overload unchanged, because it is still true there. `System.Collections.Generic` becomes a new import for `IEnumerable<string[]>`. `System.Text` stays, since `Encoding` still comes from it even though `StringBuilder` no longer does.

A test should pin down three things.
- **Same bytes:** a file written through the `params` form with a couple of `Row` results is byte-for-byte what the old join-and-save produced. That means CRLF endings, no byte-order mark, 29 fields, and an empty field where a value was null.
- **Large file imports:** a large file written through `Rows` imports cleanly through `Samples.Import`, with the log reporting the file as taken in.
- **Lazy generation:** `Rows` is lazy. A generator that counts its calls should show that nothing runs until the writer enumerates it, and that it runs exactly `_intCount` times.

@@ -1,12 +1,15 @@
 /*
  * Writes sample second-assessment CSV files and pushes them through the real import screen, so the
  * database is filled the same way a user would fill it. Row builds one 29-value template line, and
- * WriteCsv adds the template header and saves the file. Import then chains OpenImportForm, Drop,
+ * WriteCsv adds the template header and streams the rows straight to the file; Rows can hand it a
+ * large sample one line at a time, so no sample is held in memory whole. Import then chains
+ * OpenImportForm, Drop,
  * ClickImport and ImportLogText before closing the screen. Month and FileName produce the month
  * stamp that the import screen reads from each file name. AnswerNextMessageBox stands apart: it
  * replies to a message box that would otherwise block a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,12 @@
     /// </summary>
     public static class Samples
     {
+        // Write buffer for sample files: large enough that a file of many rows goes out in few writes.
+        private const int INT_CSV_BUFFER_SIZE = 64 * 1024;
+
+        // Shift_JIS encoding, looked up once by ShiftJis()
+        private static Encoding s_encShiftJis;
+
         /// <summary>
         /// n か月前の月初。1 が先月で、取込画面の状況グリッドの行 n-1 にあたる(取込できるのは 1～36)
         /// </summary>
@@ -84,19 +93,46 @@
         /// </summary>
         public static string WriteCsv(string _strPath, params string[][] _dataRows)
         {
-            var sb = new StringBuilder();
-            // Lines end in CRLF and values are joined without quoting, so a value containing a
-            // comma would add columns.
-            sb.Append(ImportLogic.STR_NIJI_TEMPLATE_HEADER + "\r\n");
-            foreach (var row in _dataRows)
-            {
-                sb.Append(string.Join(",", row) + "\r\n");
-            }
+            // The cast picks the streaming overload; without it this call would bind to itself.
+            return WriteCsv(_strPath, (IEnumerable<string[]>)_dataRows);
+        }
+
+        /// <summary>
+        /// WriteCsv と同じ内容を書くが、行は列挙しながら1行ずつファイルへ流す。Rows と組み合わせると、
+        /// 大量の行でも全行をメモリに溜めない。パスを返す。
+        /// </summary>
+        public static string WriteCsv(string _strPath, IEnumerable<string[]> _dataRows)
+        {
             // A relative path resolves under the current work folder. The returned full path is
             // the form that Drop passes on.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_strPath)));
-            File.WriteAllText(_strPath, sb.ToString(), Encoding.GetEncoding("Shift_JIS"));
-            return Path.GetFullPath(_strPath);
+            string strFullPath = Path.GetFullPath(_strPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(strFullPath));
+            // Lines end in CRLF and values are joined without quoting, so a value containing a
+            // comma would add columns. Each row passes through the writer's buffer as it is
+            // produced; nothing is collected into one string first.
+            using (var writer = new StreamWriter(strFullPath, false, ShiftJis(), INT_CSV_BUFFER_SIZE))
+            {
+                writer.NewLine = "\r\n";
+                writer.WriteLine(ImportLogic.STR_NIJI_TEMPLATE_HEADER);
+                foreach (var row in _dataRows)
+                {
+                    WriteRow(writer, row);
+                }
+            }
+            return strFullPath;
+        }
+
+        /// <summary>
+        /// _makeRow(0)～_makeRow(_intCount - 1) を、求められたときに1行ずつ作って返す。
+        /// 例: WriteCsv(path, Rows(10000, i => Row("12", -i, "A", "再診料", _strKarteNo: i.ToString("D4"))))
+        /// </summary>
+        public static IEnumerable<string[]> Rows(int _intCount, Func<int, string[]> _makeRow)
+        {
+            // Lazy: a row is built only when the writer asks for it, so only one exists at a time.
+            for (int i = 0; i < _intCount; i++)
+            {
+                yield return _makeRow(i);
+            }
         }
 
         /// <summary>
@@ -179,5 +215,39 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Shift_JIS のエンコーディング(初回に一度だけ引く)
+        /// </summary>
+        private static Encoding ShiftJis()
+        {
+            // Looked up on first use rather than in a field initializer, so any code page setup
+            // done by the tests beforehand still applies.
+            if (s_encShiftJis == null)
+            {
+                s_encShiftJis = Encoding.GetEncoding("Shift_JIS");
+            }
+            return s_encShiftJis;
+        }
+
+        /// <summary>
+        /// 1データ行をカンマ区切りで書く(string.Join と同じく null の値は空になる)
+        /// </summary>
+        private static void WriteRow(TextWriter _writer, string[] _row)
+        {
+            if (_row == null)
+            {
+                throw new ArgumentNullException("_dataRows");
+            }
+            for (int i = 0; i < _row.Length; i++)
+            {
+                if (i > 0)
+                {
+                    _writer.Write(',');
+                }
+                _writer.Write(_row[i]);
+            }
+            _writer.WriteLine();
+        }
     }
 }
